A weighing exposes, for the entry side and the exit side, only the weight still to be linked. That number is ambiguous: it is zero when the net weight is fully linked and also when there is no net weight and nothing is linked, and over-linking shows up only as a minus sign. Each side should also say whether it has nothing linked, is partly linked, is fully linked or is over-linked, and what percentage of the net weight is linked. Bound screens must follow these values as weights change. Existing balances, their notifications and the serialized form stay as they are.

What Pesagem offers today about linking is a pair of subtractions. SaldoAVincularEntrada is PesoLiquido minus PesoVinculadoEntrada, SaldoAVincularSaida is the same net weight minus PesoVinculadoSaida, and the setters of those three weights notify for the balances they feed. That is enough to print a remaining weight, but not enough to tell a user where the weighing stands.

The ambiguity sits at zero. With PesoLiquido 30000 and PesoVinculadoEntrada 30000 the entry balance is 0, and the side is done. With PesoLiquido 0 and PesoVinculadoEntrada 0 the entry balance is also 0, yet nothing has been linked and there is no net weight to link. Anything bound only to the balance treats the two alike, so a screen that marks zero as finished marks an empty weighing as finished.

The other awkward case is below zero. The comment on the entry balance says outright that no clamp applies and that linking more than the net weight gives a negative balance. I want to keep that, because the signed amount is useful, but a consumer should not have to derive a state from a sign and then combine it with a second property to resolve zero.

So I give each side two more read-only values next to its balance: a state with four cases, and the linked share as a percentage. Both are computed from the same two weights the balance uses, with no stored copy that could drift. The state is a small enum beside the Pesagens list, so both sides share one vocabulary and a binding can switch on it without parsing text.

The order of the tests in the state calculation matters. A linked weight of zero or less is checked first and yields SemVinculo, which settles the empty weighing before any comparison with the net weight could call it complete. After that, a linked weight above the net weight is Excedido, an equal one is Total, and what remains is Parcial. The comparisons are numeric on decimal, so 30000.00 linked against 30000 counts as Total whatever scale the linked value carries.

Concretely, take PesoLiquido 30000 and PesoVinculadoEntrada 12500.5. Today the only derived entry value is 17499.5. With the new properties the balance is still 17499.5, the state is Parcial and the percentage is about 41.67. Raise the linked weight to 30500 and the balance becomes -500, as now, while the state reads Excedido and the percentage about 101.67. I leave the percentage uncapped for the same reason the balance is unclamped: capping at 100 would hide the very excess the state reports.

The two zero cases now separate as well. Weights of 0 and 0 give SemVinculo and 0 percent, while 30000 and 30000 give Total and exactly 100. I multiply by 100 before dividing so that no rounding from an intermediate quotient is magnified. The result is not rounded further, since the number of decimals to show belongs to the screen's format.

Division needs a rule when there is no positive net weight. I return 0 there, because a property getter that throws is a nasty thing to hand to data binding. This leaves one combination worth spelling out: linked weight 10 against net weight 0 gives Excedido together with 0 percent. The state is the authority in that case, and the comment on the calculation says so, so nobody infers the state from the percentage.

Computed properties are only useful to a bound screen if the setters announce them. A change to PesoLiquido affects both sides, and a change to either linked weight affects its own side only, exactly the split the balances already follow. I place the new notifications after the balance and before the notification for the property being set. The existing events therefore keep their relative order, though a handler that counts every event will see more of them.

For the state I compare before and after, since the class promises to raise only on a real change and most weight changes leave the state alone. Going from 12500.5 to 13000 linked out of 30000 stays Parcial, so only the balance, the percentage and the weight are announced. Reaching 30000 announces the state too. The percentage I announce along with the balance without comparing. That can be redundant when nothing is linked and only the net weight moves, because it stays at 0, but an extra refresh of one number costs nothing, and tracking one more earlier value per affected side in each setter would not pay for itself.

The previous state has to be read before the backing field is assigned, because the property is computed from the current weights; read afterwards, it would always equal the new one and the event would never fire. That is why the capture is the first thing after the equality check. The rest goes into one small method per side, so the PesoLiquido setter and the linked-weight setters cannot diverge.

The existing notifications take their event arguments from ks, which is defined elsewhere. Adding members there would spread this over another file, so I hold the four new argument objects as private static fields of Pesagem and build them with nameof, which ties them to the property names. I also considered storing the state as an ordinary settable property, but then callers would have to keep it in step with the weights, and it would want a place in the serialized form.

Serialization is the other thing I must not disturb. The header states that the serialized form rests on the single-letter DataMember names. The new properties carry no such attribute and have no setter, just like the balances, so a data-contract serializer leaves them out and existing payloads keep their shape. After reading old data they are simply computed from the weights that were read.

Tests should pin the four states on each side, with the 0 and 0 case and the 30000 and 30000 case next to each other, plus the percentage for a zero net weight and for an excess. They should also record the event names: setting PesoLiquido announces the balance and percentage of both sides, setting a linked weight touches only its own side, and the state is announced only when it moves, for example on the step from 30000 to 30500 linked but not from 30500 to 31000. A last check should confirm that the serialized text of a weighing gains no new member.

@@ -2,8 +2,9 @@
  * Wraps a list of weighing summaries for data-contract serialization and UI binding. Each Pesagem
  * keeps ticket, vehicle, weight, stock-item and origin-field data behind setters that compare with
  * the stored value and raise PropertyChanged only on a real change. PesoLiquido,
- * PesoVinculadoEntrada and PesoVinculadoSaida feed two computed balances, so their setters also
- * notify for those balances. LavouraDeOrigem nests a Lavoura that raises its own change
+ * PesoVinculadoEntrada and PesoVinculadoSaida feed two computed balances, and for each side a
+ * linked percentage and a linking state, so their setters also notify for those values. The
+ * computed values are never serialized. LavouraDeOrigem nests a Lavoura that raises its own change
  * notifications, and Pesagem does not relay them. DataMember names are single letters and default
  * values are omitted, so the serialized form depends on those names, not on the property names.
  */
@@ -23,6 +24,33 @@
         public List<Pesagem> Pesagens { get; set; }
 
         /// <summary>
+        /// How far the net weight of a weighing is linked on one side, entry or exit. It is always
+        /// computed from the weights and is not part of the serialized shape.
+        /// </summary>
+        public enum SituacaoDoVinculo
+        {
+            /// <summary>
+            /// Nothing is linked, whether or not there is a net weight to link.
+            /// </summary>
+            SemVinculo,
+
+            /// <summary>
+            /// Some weight is linked, but less than the net weight.
+            /// </summary>
+            Parcial,
+
+            /// <summary>
+            /// The linked weight equals the net weight.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// More than the net weight is linked, so the balance is negative.
+            /// </summary>
+            Excedido
+        }
+
+        /// <summary>
         /// The contract name and the single-letter member names define the serialized shape.
         /// Changing a DataMember Name breaks reading data written with the old name, while renaming
         /// the C# property does not.
@@ -47,6 +75,54 @@
                 PropertyChanged?.Invoke(this, eventArgs);
             }
 
+            private static readonly PropertyChangedEventArgs percentualVinculadoEntradaArgs =
+                new PropertyChangedEventArgs(nameof(PercentualVinculadoEntrada));
+            private static readonly PropertyChangedEventArgs percentualVinculadoSaidaArgs =
+                new PropertyChangedEventArgs(nameof(PercentualVinculadoSaida));
+            private static readonly PropertyChangedEventArgs situacaoDoVinculoEntradaArgs =
+                new PropertyChangedEventArgs(nameof(SituacaoDoVinculoEntrada));
+            private static readonly PropertyChangedEventArgs situacaoDoVinculoSaidaArgs =
+                new PropertyChangedEventArgs(nameof(SituacaoDoVinculoSaida));
+
+            /// <summary>
+            /// The check for a missing link comes first, so a weighing with neither net weight nor
+            /// linked weight is SemVinculo and not Total.
+            /// </summary>
+            private static SituacaoDoVinculo CalcularSituacao(decimal pesoVinculado, int pesoLiquido)
+            {
+                if (pesoVinculado <= 0) return SituacaoDoVinculo.SemVinculo;
+                if (pesoVinculado > pesoLiquido) return SituacaoDoVinculo.Excedido;
+                return pesoVinculado == pesoLiquido ? SituacaoDoVinculo.Total : SituacaoDoVinculo.Parcial;
+            }
+
+            /// <summary>
+            /// Without a positive net weight there is nothing to take a share of, so the result is
+            /// 0 even if weight is linked; the state still reports Excedido in that case.
+            /// </summary>
+            private static decimal CalcularPercentual(decimal pesoVinculado, int pesoLiquido)
+            {
+                if (pesoLiquido <= 0) return 0;
+                return pesoVinculado * 100 / pesoLiquido;
+            }
+
+            /// <summary>
+            /// The percentage is announced together with the balance; the state only when it
+            /// differs from the one read before the weight was stored.
+            /// </summary>
+            private void RaiseVinculoEntradaChanged(SituacaoDoVinculo situacaoAnterior)
+            {
+                RaisePropertyChanged(percentualVinculadoEntradaArgs);
+                if (SituacaoDoVinculoEntrada == situacaoAnterior) return;
+                RaisePropertyChanged(situacaoDoVinculoEntradaArgs);
+            }
+
+            private void RaiseVinculoSaidaChanged(SituacaoDoVinculo situacaoAnterior)
+            {
+                RaisePropertyChanged(percentualVinculadoSaidaArgs);
+                if (SituacaoDoVinculoSaida == situacaoAnterior) return;
+                RaisePropertyChanged(situacaoDoVinculoSaidaArgs);
+            }
+
             private int idPesagem;
             /// <summary>
             /// EmitDefaultValue = false omits the member when it holds its default, so an IdPesagem
@@ -208,12 +284,18 @@
                 set
                 {
                     if (pesoLiquido == value) return;
+                    // The states are computed, so the old ones must be read before the assignment.
+                    var situacaoEntradaAnterior = SituacaoDoVinculoEntrada;
+                    var situacaoSaidaAnterior = SituacaoDoVinculoSaida;
                     pesoLiquido = value;
                     // Both balances read PesoLiquido and have no setters, so this setter raises
                     // with ks.SaldoAVincularEntrada and ks.SaldoAVincularSaida before the
-                    // notification for PesoLiquido itself.
+                    // notification for PesoLiquido itself. The percentages and states follow the
+                    // balances for the same reason.
                     RaisePropertyChanged(ks.SaldoAVincularEntrada);
                     RaisePropertyChanged(ks.SaldoAVincularSaida);
+                    RaiseVinculoEntradaChanged(situacaoEntradaAnterior);
+                    RaiseVinculoSaidaChanged(situacaoSaidaAnterior);
                     RaisePropertyChanged(ks.PesoLiquido);
                 }
             }
@@ -228,10 +310,12 @@
                     // decimal.Equals compares the numeric value, so assigning 5.00 when 5.0 is
                     // stored is ignored and the stored scale stays 5.0.
                     if (pesoVinculadoEntrada.Equals(value)) return;
+                    var situacaoAnterior = SituacaoDoVinculoEntrada;
                     pesoVinculadoEntrada = value;
-                    // SaldoAVincularEntrada is derived from this value, hence the extra
-                    // notification.
+                    // The entry balance, percentage and state are derived from this value, hence
+                    // the extra notifications.
                     RaisePropertyChanged(ks.SaldoAVincularEntrada);
+                    RaiseVinculoEntradaChanged(situacaoAnterior);
                     RaisePropertyChanged(ks.PesoVinculadoEntrada);
                 }
             }
@@ -241,6 +325,18 @@
             /// yields 17499.5, and linking more than the net weight gives a negative balance.
             /// </summary>
             public decimal SaldoAVincularEntrada => PesoLiquido - PesoVinculadoEntrada;
+
+            /// <summary>
+            /// Share of PesoLiquido linked on the entry side, from 0 upwards and not rounded. It
+            /// goes above 100 when more than the net weight is linked.
+            /// </summary>
+            public decimal PercentualVinculadoEntrada => CalcularPercentual(PesoVinculadoEntrada, PesoLiquido);
+
+            /// <summary>
+            /// Tells apart the two cases in which SaldoAVincularEntrada is 0: fully linked, and
+            /// nothing to link.
+            /// </summary>
+            public SituacaoDoVinculo SituacaoDoVinculoEntrada => CalcularSituacao(PesoVinculadoEntrada, PesoLiquido);
 
             private decimal pesoVinculadoSaida;
             [DataMember(Name = "M", EmitDefaultValue = false)]
@@ -250,9 +346,12 @@
                 set
                 {
                     if (pesoVinculadoSaida.Equals(value)) return;
+                    var situacaoAnterior = SituacaoDoVinculoSaida;
                     pesoVinculadoSaida = value;
-                    // Mirrors the entry side, since SaldoAVincularSaida depends on this value.
+                    // Mirrors the entry side, since the exit balance, percentage and state depend
+                    // on this value.
                     RaisePropertyChanged(ks.SaldoAVincularSaida);
+                    RaiseVinculoSaidaChanged(situacaoAnterior);
                     RaisePropertyChanged(ks.PesoVinculadoSaida);
                 }
             }
@@ -262,6 +361,16 @@
             /// same PesoLiquido, so 30000 - 30000 = 0 once the exit side is fully linked.
             /// </summary>
             public decimal SaldoAVincularSaida => PesoLiquido - PesoVinculadoSaida;
+
+            /// <summary>
+            /// Exit-side counterpart of PercentualVinculadoEntrada, over the same PesoLiquido.
+            /// </summary>
+            public decimal PercentualVinculadoSaida => CalcularPercentual(PesoVinculadoSaida, PesoLiquido);
+
+            /// <summary>
+            /// Exit-side counterpart of SituacaoDoVinculoEntrada; the two sides can differ.
+            /// </summary>
+            public SituacaoDoVinculo SituacaoDoVinculoSaida => CalcularSituacao(PesoVinculadoSaida, PesoLiquido);
 
             /// <summary>
             /// Plain counter; changing the linked weights does not update it.
